When a sound-effect clip ends, every source it spawned gets the same fixed delay and then fades. A one-shot that outlasts its clip is cut short unless someone works out the delay by hand, which random pitch makes impossible. There is no way to cut a sound dead, and a clip with one source per target fades them all in unison.

Authors should be able to choose per clip whether sounds fade, play out their current pass without looping again (optionally up to a maximum time), or stop at once, and to space out the fades between sources. Existing clips must behave as they do now.

Everything that happens to a sound after its clip ends goes through DestroyAudioSources. It walks audioSources, skips entries that compare equal to null, and passes each remaining one to powerAnimation.DestroyAudioSource with fadeAudioOutAfterTime and fadeOutCurve. The delay is a single serialized number, so it knows nothing about the source it is applied to: not how long its sound is, not how far it has played, not at what pitch.

That is the root of the awkwardness. With the default delay of 0, an impact sound that is longer than its clip is handed over for fading the moment the clip ends. The author can raise the number, but the right value depends on playback position and pitch. If pitch is randomized, no one number is right for every playback; it is either too short, and the tail is lost, or longer than it needs to be.

The opposite need is not covered either. A delay of 0 still comes with the curve, which by default eases from 1 to 0, so a hard cut can only be approximated by reshaping the curve. And because delay and curve are identical for all sources, a clip that spawns one per target brings them all down in step, which sounds like one sound being turned down rather than several dying away.

I want this solved as a choice on the clip with three outcomes: fade, finish, or stop. One enumerated setting is clearer than a pair of booleans, since booleans would allow finishing and stopping to be requested together and I would then have to invent a precedence. Fading has to be the first value and the explicit default, so timeline assets saved before the setting exists keep doing what they do.

The natural place to act is the delay argument. DestroyAudioSource already takes a delay per call, so a value computed per source fits without touching its signature or the track behaviour, which calls DestroyAudioSources with no arguments. An alternative is to let the sources go and poll them until they fall silent, but that needs something to keep ticking after the clip is over, and the behaviour clears its lists at exactly that point. Leaving the waiting to powerAnimation keeps ownership where it is today.

For finishing, the remaining time is the distance left in the clip divided by the speed at which it is covered. Take a three-second sound at position 1.2 with pitch 1.2 and a configured delay of 0. Today the delay handed over is 0, so the fade is due straight away with 1.8 seconds of material unheard. With finishing selected the delay is 1.8 divided by 1.2, which is 1.5 seconds, and the fade then falls on a source that has nothing left to play.

Pitch needs care because its slider spans -3 to 3. A negative pitch plays towards the start, so the distance left is the current position, not length minus position: at position 0.8 with pitch -1 the answer is 0.8 seconds. A pitch of zero never arrives anywhere, and dividing by it would give infinity or worse. In that case, and when the source has no clip to measure, I fall back to fadeAudioOutAfterTime, which is the best statement of intent still available.

Looping sources have no end at all, so finishing has to mean finishing the pass in progress. I switch loop off on the spawned source before measuring. That covers a loop inherited from the template as well as one set by the override, because it acts on the live source and not on the serialized fields. If I left looping on, the sound would start over just as the fade begins, which is precisely the artefact the mode is meant to avoid. A source that is no longer playing gets a delay of 0, as there is nothing to wait for.

A long ambience could now linger well past the end of the animation, so finishing gets an optional upper limit, where 0 means none. In the example above, a limit of 1 turns the 1.5 seconds into 1, and at that point the usual fade curve does audible work again. Reusing the curve there means the limit does not introduce an abrupt cut of its own.

Spacing applies only to the fading mode. For three live sources with a delay of 0.5, today's delays are 0.5, 0.5 and 0.5. With a spacing of 0.25 they become 0.5, 0.75 and 1.0. I count live sources instead of using the list index, so a source destroyed elsewhere does not leave a silent gap at the front of the sequence. Negative spacing is treated as zero; the base delay itself passes through unclamped, exactly as now, so a spacing of 0 yields the same value as before.

Stopping calls Stop on the source and still hands it to powerAnimation with a delay of 0. It would be tempting to destroy the object directly, but DestroyAudioSource probably does its own bookkeeping, and the tooltip speaks of the system being destroyed once audio has stopped. Keeping a single route out for all three modes is safer, and the curve then only acts on silence.

The clean-up afterwards stays as it is: the flag is cleared and the three lists are emptied whichever mode applies. One consequence deserves a comment there. A clip that plays again spawns fresh sources while earlier ones may still be finishing, so the two can overlap. Fades with a delay can already overlap like that; finishing merely makes it more likely. The track behaviour moves only sources that are in the list, so a finishing sound is no longer moved by the clip.

Two things remain to be checked outside this code. Audio playback does not follow Time.timeScale, whereas the countdown in DestroyAudioSource may, and in slow motion the fade would then simply start later than the sound's end. The computed time is also an estimate taken at clip end, so anything that alters playback speed afterwards, such as Doppler on a moving source, shifts the true end slightly. Neither matters for a one-shot of ordinary length.

Tests should first pin the default: several sources, untouched settings, and every delay equal to fadeAudioOutAfterTime. Then the spacing sequence with one destroyed entry in the middle, the finishing delay for positive, negative and zero pitch, the limit both above and below the remaining time, and loop being off afterwards. For stopping, the source must be silent and the delay 0. In each mode the lists should be empty and initialized false once the call returns.

@@ -3,8 +3,10 @@
  * and movement settings that match the particle clip, and randomization ranges for clip, volume
  * and pitch. At runtime the behaviour keeps the spawned audio sources with their start and end
  * positions in three lists. DestroyAudioSources hands each live source to powerAnimation together
- * with a fade delay and a fade curve, then clears the lists and the initialized flag so that
- * playback can initialize again. OnPlayableDestroy cleans up only if the lists were created.
+ * with a delay and a fade curve, then clears the lists and the initialized flag so that
+ * playback can initialize again. The clip end mode decides the delay: fade after a set time,
+ * optionally one source after another, let the sound play to its end, or stop it at once.
+ * OnPlayableDestroy cleans up only if the lists were created.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -23,6 +25,14 @@
         /// </summary>
         public enum Context { Source, Target, TargetAll }        
 
+        /// <summary>
+        /// What happens to the spawned sources when the clip ends. FadeOut waits for
+        /// fadeAudioOutAfterTime and then fades, FinishPlaying lets the current pass of the sound
+        /// run to its end, and Stop silences the sources at once. FadeOut stays first so that it is
+        /// the value of clips saved without a mode.
+        /// </summary>
+        public enum ClipEndMode { FadeOut, FinishPlaying, Stop }
+
         [Header("Audio Source Template")]
         [SerializeField] public AudioSource audioSourceTemplate;
         [Header("Template Override Settings")]
@@ -40,6 +50,10 @@
         [SerializeField] public bool overrideTemplatePitch = false;
         [Space(8)]
         [SerializeField] public bool overrideTemplateLoop = false;
+        /// <summary>
+        /// ClipEndMode.FinishPlaying switches looping off on the spawned source, whether the loop
+        /// comes from here or from the template, so that the pass in progress is the last one.
+        /// </summary>
         [SerializeField] public bool loop = false;
 
         [Header("Spawn Position")]
@@ -89,8 +103,14 @@
         /// </summary>
         [SerializeField] public AnimationCurve fadeOutCurve = AnimationCurve.EaseInOut(0, 1, 1, 0);
         [Header("On Clip End")]
-        [Tooltip("Once the clip ends the timer counts down. When the timer reaches 0 the system is stopped. Once audio is stopped the system is destroyed.")]
+        [Tooltip("FadeOut fades the audio after the time below. FinishPlaying lets the sound play to its end without looping again. Stop cuts the audio at once.")]
+        [SerializeField] public ClipEndMode clipEndMode = ClipEndMode.FadeOut;
+        [Tooltip("Used by FadeOut, and by FinishPlaying if the sound has no end to wait for (pitch 0). Once the clip ends the timer counts down. When the timer reaches 0 the system is stopped. Once audio is stopped the system is destroyed.")]
         [SerializeField] public float fadeAudioOutAfterTime = 0f;
+        [Tooltip("Used by FadeOut. Extra seconds between the fade of one source and the next, in the order they were spawned. At 0 all sources fade together.")]
+        [SerializeField] public float fadeStaggerTime = 0f;
+        [Tooltip("Used by FinishPlaying. Longest time in seconds a sound may keep playing after the clip ends before it is faded out. 0 means no limit.")]
+        [SerializeField] public float finishTimeLimit = 0f;
 
         /// <summary>
         /// Runtime state only: auto-properties are not serialized by Unity, and the lists stay null
@@ -103,23 +123,74 @@
 
         public void DestroyAudioSources()
         {
+            // Counts live sources only, so removed ones leave no gap in the stagger.
+            var liveSources = 0;
             for (var a = 0; a < audioSources.Count; a++)
             {
                 // Destroyed Unity objects compare equal to null, so sources already removed
                 // elsewhere are skipped.
                 if (audioSources[a] != null)
-                {                    
-                    // Each source gets the same delay and curve, so all sources from this clip
-                    // fade together.
-                    powerAnimation.DestroyAudioSource(audioSources[a], fadeAudioOutAfterTime, this.fadeOutCurve);                    
+                {
+                    // The curve is the same for every source; the delay depends on the clip end
+                    // mode and on the source itself.
+                    var delay = PrepareClipEnd(audioSources[a], liveSources);
+                    powerAnimation.DestroyAudioSource(audioSources[a], delay, this.fadeOutCurve);
+                    liveSources++;
                 }
             }
 
             // Clearing the flag and the lists lets the clip spawn fresh sources if it plays again.
+            // Sources that are still fading or finishing are left to powerAnimation and may overlap
+            // with the fresh ones.
             this.initialized = false;
             this.audioSources.Clear();
             this.startPositions.Clear();
             this.endPositions.Clear();
+        }
+
+        /// <summary>
+        /// Applies the clip end mode to one source and returns the delay in seconds before its fade
+        /// starts. The order is the position of the source among the live ones.
+        /// </summary>
+        private float PrepareClipEnd(AudioSource source, int order)
+        {
+            switch (this.clipEndMode)
+            {
+                case ClipEndMode.Stop:
+                    source.Stop();
+                    return 0f;
+
+                case ClipEndMode.FinishPlaying:
+                    // A looping source would start over while it fades, so this pass is the last.
+                    source.loop = false;
+                    var remaining = GetRemainingPlayTime(source);
+                    return this.finishTimeLimit > 0f ? Mathf.Min(remaining, this.finishTimeLimit) : remaining;
+
+                default:
+                    return this.fadeAudioOutAfterTime + order * Mathf.Max(0f, this.fadeStaggerTime);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the source reaches the end of its current pass at its current pitch.
+        /// </summary>
+        private float GetRemainingPlayTime(AudioSource source)
+        {
+            // Already finished, so there is nothing to wait for.
+            if (!source.isPlaying)
+            {
+                return 0f;
+            }
+
+            // Without a clip or at pitch 0 there is no end to compute; use the fixed time instead.
+            if (source.clip == null || Mathf.Approximately(source.pitch, 0f))
+            {
+                return this.fadeAudioOutAfterTime;
+            }
+
+            // A negative pitch plays backwards, towards the start of the clip.
+            var distance = source.pitch > 0f ? source.clip.length - source.time : source.time;
+            return Mathf.Max(0f, distance) / Mathf.Abs(source.pitch);
         }
 
         public override void OnPlayableDestroy(Playable playable)
